When the three-argument BackupDataCollector constructor cannot log in, the ApplicationException it throws often hides the reason. An unreachable server or a timeout gives only a generic aggregate message. An error body that is not JSON, or lacks the expected fields, gives a parser or dictionary message and loses the HTTP status. A success response with a null or blank session id is even accepted. Make every failed login say what went wrong, keep the original exception attached, and treat a missing or blank session id as a failure. Well-formed server errors must keep their present text.

The constructor posts to the session endpoint, blocks on the task, and then handles three outcomes: a success body, a failure body with content, and an empty failure body. Everything that goes wrong lands in one catch, which logs e.Message and throws a new ApplicationException built from that same text. The message is therefore the only thing a caller receives, and its quality depends entirely on which exception happened to reach the catch.

The most common failure is probably the worst served. Because the code calls task.Wait(), a connection problem arrives as an AggregateException. On the .NET Framework its Message is just "One or more errors occurred." The useful text sits further down the InnerException chain, and the current throw discards that chain. An administrator who mistypes a server name learns nothing from the result.

The second weakness is in how failure bodies are read. The content goes straight to DeserializeObject, and the result is treated as a dynamic dictionary. If something in front of the server answers 502 with an HTML page, the serializer throws, and its complaint about an invalid JSON primitive replaces the status. The branch for an empty body does report the status and reason, so a failure with no body is currently explained better than one with an unexpected body.

The same applies to JSON of a slightly different shape. An error object with a message but no type makes the indexer throw, and the caller reads that a key was not present in the dictionary. An error value that is a plain string fails in the runtime binder instead. In both cases the server has said something, and the code replaces it with a remark about its own internals.

The success branch has a quieter problem. A body without sessionid throws, with the same dictionary wording. A body whose sessionid is null or an empty string does not throw at all: the value is assigned and construction completes as if the login had worked. Later requests would probably then fail somewhere far from the cause, so I want this to be a login failure too.

I keep the request itself where it is and move the interpretation into small private helpers. ReadLoginSessionId handles the success body, DescribeLoginError a failure body, DescribeLoginStatus the status line, and DescribeLoginException whatever reaches the catch. ParseLoginBody sits beneath the first two and returns null when the content is not a JSON object, so neither has to deal with parser exceptions. The class is partial, so I put Login in each name to keep clear of members declared in its other parts; the build will confirm there is no clash.

For the exception text, the obvious shortcut is GetBaseException. I decide against it because AggregateException overrides that method and stops at the first exception that is not an aggregate. Here that is normally the HttpRequestException, whose own message is again generic. Taking only the innermost message has the opposite flaw, since a low-level socket or system message can be cryptic without its context. So I walk the InnerException chain, skip the aggregates, and join the remaining messages from outer to inner.

Take a server name that does not resolve. Under the present lines the caller gets "One or more errors occurred." Under the new lines it gets something like "An error occurred while sending the request. -> The remote name could not be resolved: 'backup01'". The exact wording of each part comes from the framework and may be localised, so only the structure is ours.

A timeout needs its own case. HttpClient reports it as a cancelled task, and "A task was canceled." suggests that somebody cancelled it. The PostAsync call passes no cancellation token, so a cancellation at this point means the client's own time limit ran out. DescribeLoginException therefore answers with "No response within 100 seconds", reading the number from _client.Timeout; 100 is the HttpClient default. Testing for OperationCanceledException, the base class in System, avoids a further import.

For failure bodies, the texts that work today must not change. A body of {"error":{"type":"Auth","message":"Bad login"}} still gives "Auth: Bad login", and a flat body with id and description still gives the two joined by a colon. When only the readable text is present, the status line takes the place of the missing code, so a 500 with {"error":{"message":"Too many sessions"}} gives "500: Internal Server Error: Too many sessions". When there is no readable text, or the body is not a JSON object, the result is the bare status line, such as "502: Bad Gateway". The raw body is not lost in that case, because the two logger calls just above the throw already record it.

For a success body without a usable id, I combine the status with the media type, for example "200: OK, but the text/html response holds no session id". The media type is worth including because it separates a web page returned from the wrong address from a JSON answer that merely lacks the field. ContentType can be null, so the helper falls back to the word untyped. A sessionid that is not a string fails today in the dynamic assignment, and it keeps failing, now with this message. I do not log the body here, since a success response to a login is not something I want copied into a log.

The catch still produces an ApplicationException, so any handler written for that type keeps working, and the plugin that calls new BackupDataCollector(Server, UserName, Password) needs no change. The difference it can observe is that InnerException is now set, where today it is null. When the failure was raised by the constructor's own checks, the inner exception is an ApplicationException with the same message. That is slightly redundant in a full dump, but one rule for every failure seems better than a special case. Code that prints the whole exception will show more text than before.

Several comments have to move with the behaviour. The one saying that only the message text is kept becomes false, as does the one about the indexer throwing for a missing key. The file header should say that the exception names the cause and carries the original. The constructor also gains a documentation comment stating its exception contract, because that contract is now something a caller can rely on.

Tests should run against a small local listener or another stubbed endpoint and pin the message for each outcome. The important ones are both well-formed error shapes with their present text, an HTML 502, an error object without a type, an error that is a plain string, and an empty 401 that still reads "401: Unauthorized". On the success side I would cover a missing, null, blank and valid sessionid. For a refused connection, the test should check that the message does not consist of the aggregate text and that InnerException is set, without comparing the framework's own wording.

@@ -3,7 +3,8 @@
  * latest completion date starts at the minimum value, in either constructor. The three-argument
  * constructor also prepares an HTTP client with Basic credentials and a JSON Accept header. It
  * then posts synchronously to the session endpoint and keeps the returned session id. Any failure
- * during that login is logged and rethrown as an ApplicationException.
+ * during that login, a missing or blank session id included, is logged and rethrown as an
+ * ApplicationException that names the cause and carries the original exception.
  */
 using System.Web.Script.Serialization;
 using System;
@@ -58,6 +59,13 @@
 			_serializer.MaxJsonLength = Int32.MaxValue;
 		}
 
+		/// <summary>
+		/// Logs in to the server and keeps the session id that it returns.
+		/// </summary>
+		/// <exception cref="ApplicationException">
+		/// The login failed. The message gives the server's own error, the HTTP status or the
+		/// connection failure, and InnerException holds the exception that was caught.
+		/// </exception>
 		public BackupDataCollector(string serverName, string userName, string password)
 		{
 			_backupJobs = new Dictionary<string, BackupJob>();
@@ -88,7 +96,7 @@
 				using (var task = _client.PostAsync("/api/endeavour/session", null))
 				{
 					// Blocks until the POST completes, and any failure is caught by the handler
-					// below.
+					// below, which looks inside the AggregateException that Wait throws.
 					task.Wait();
 					var response = task.Result;
 					using (var jsonString = response.Content.ReadAsStringAsync())
@@ -98,44 +106,122 @@
 
 						if (response.IsSuccessStatusCode)
 						{
-							dynamic sessionInformation =
-								_serializer.DeserializeObject(sessionContent);
-
-							// A successful body without a sessionid key makes the dictionary
-							// indexer throw, which the catch below converts.
-							_sessionId = sessionInformation["sessionid"];
+							// A successful body without a usable sessionid throws, which the
+							// catch below converts.
+							_sessionId = ReadLoginSessionId(response, sessionContent);
 						}
 						else if (!String.IsNullOrWhiteSpace(sessionContent))
 						{
 							Logger.LogInfo($"BackupDataCollector: Error in response: {sessionContent}.");
 							Logger.LogDomError(sessionContent);
-							dynamic errorContent = _serializer.DeserializeObject(sessionContent);
-							// Error bodies take two shapes: a nested error object with type and
-							// message, or flat id and description fields.
-							if (errorContent.ContainsKey("error"))
-							{
-								throw new ApplicationException($"{errorContent["error"]["type"]}: {errorContent["error"]["message"]}");
-							}
-							else
-							{
-								throw new ApplicationException($"{errorContent["id"]}: {errorContent["description"]}");
-							}
+							throw new ApplicationException(DescribeLoginError(response, sessionContent));
 						}
 						else
 						{
 							// An empty failure body falls back to the status code and reason, for
 							// example "401: Unauthorized".
-							throw new ApplicationException($"{(int)response.StatusCode}: {response.ReasonPhrase}");
+							throw new ApplicationException(DescribeLoginStatus(response));
 						}
 					}
 				}
 			}
 			catch (Exception e)
 			{
-				Logger.LogDomError(string.Format("Failed to create connection {0}, Error: {1}", _client.BaseAddress, e.Message));
-				// Only the message text is kept, so callers always see ApplicationException
-				// whatever the original exception type.
-				throw new ApplicationException(e.Message);
+				string failure = DescribeLoginException(e);
+				Logger.LogDomError(string.Format("Failed to create connection {0}, Error: {1}", _client.BaseAddress, failure));
+				// Callers always see ApplicationException, whatever the original exception type,
+				// and find the original in InnerException.
+				throw new ApplicationException(failure, e);
+			}
+		}
+
+		private string ReadLoginSessionId(HttpResponseMessage response, string content)
+		{
+			object value = null;
+			IDictionary<string, object> body = ParseLoginBody(content);
+			if (body != null)
+			{
+				body.TryGetValue("sessionid", out value);
+			}
+
+			string sessionId = value as string;
+			if (String.IsNullOrWhiteSpace(sessionId))
+			{
+				string mediaType = response.Content.Headers.ContentType?.MediaType ?? "untyped";
+				throw new ApplicationException($"{DescribeLoginStatus(response)}, but the {mediaType} response holds no session id");
+			}
+
+			return sessionId;
+		}
+
+		private string DescribeLoginError(HttpResponseMessage response, string content)
+		{
+			string status = DescribeLoginStatus(response);
+			IDictionary<string, object> details = ParseLoginBody(content);
+
+			// Error bodies take two shapes: a nested error object with type and message, or flat
+			// id and description fields.
+			string codeKey = "id";
+			string textKey = "description";
+			object nested;
+			if (details != null && details.TryGetValue("error", out nested))
+			{
+				details = nested as IDictionary<string, object>;
+				codeKey = "type";
+				textKey = "message";
+			}
+
+			object text;
+			if (details == null || !details.TryGetValue(textKey, out text))
+			{
+				return status;
+			}
+
+			object code;
+			return details.TryGetValue(codeKey, out code) ? $"{code}: {text}" : $"{status}: {text}";
+		}
+
+		private static string DescribeLoginStatus(HttpResponseMessage response)
+		{
+			return $"{(int)response.StatusCode}: {response.ReasonPhrase}";
+		}
+
+		/// <summary>
+		/// Joins the messages of the exception chain from outer to inner, leaving out the
+		/// AggregateException wrappers, whose text says nothing about the cause.
+		/// </summary>
+		private string DescribeLoginException(Exception e)
+		{
+			var messages = new List<string>();
+			for (Exception current = e; current != null; current = current.InnerException)
+			{
+				// The login passes no cancellation token, so a cancelled request is a timeout.
+				if (current is OperationCanceledException)
+				{
+					return $"No response within {_client.Timeout.TotalSeconds} seconds";
+				}
+
+				if (!(current is AggregateException))
+				{
+					messages.Add(current.Message);
+				}
+			}
+
+			return String.Join(" -> ", messages);
+		}
+
+		/// <summary>
+		/// Returns null when the content is not a JSON object, for example an HTML error page.
+		/// </summary>
+		private IDictionary<string, object> ParseLoginBody(string content)
+		{
+			try
+			{
+				return _serializer.DeserializeObject(content) as IDictionary<string, object>;
+			}
+			catch (ArgumentException)
+			{
+				return null;
 			}
 		}
 	}
